The step 3 practice walk says the hint follows the phrasing still alive, but both phrasings in its data end in the same word. After "I love" the expected hint would be "apples." whichever line it came from, so a hint taken from the wrong phrasing would pass. The walk also follows only one phrasing and never looks at the hint before the third miss. Make it prove the hint belongs to the phrasing the learner is typing, for more than one phrasing and at the first word, and that two misses show none. Keep the present case.

The walk sets up one question with "I like apples." and "I love apples.", types "I" and "love", misses three times with "x", and expects the hint "apples.". The name promises that the hint follows the phrasing still alive. The data cannot show that, because the third word is the same in both sentences. A view model that always took its hint from the first line would give "apples." as well, and the assertion would be satisfied.

So the root of the problem is the sample question, not the assertion. I need a phrasing whose next word after the fork differs from the others. I add a third line, "I enjoy eating apples.", and leave the first two as they are. Replacing "I love apples." would be shorter, but it would throw away the case where two phrasings share the next word, and that case still deserves its place. The new line also has four words instead of three, so the walk no longer relies on every phrasing having the same length.

With the present data, typing "I", "love" and three misses expects "apples.", and a hint wrongly read from the first line is also "apples.". With the new data, typing "I", "enjoy" and three misses expects "eating", while the first line's third word is still "apples.", so the same mistake now fails. The "like" case covers the opposite slip: a hint read from the last line would be "eating" where "apples." is wanted. Between them the cases pin the hint to the line the learner has chosen, from either end of the list.

The second gap is the threshold. The name says three misses, yet the walk looks at the hint only after all three, so one that appeared on the first miss would go unnoticed. I split the misses into two and one, and check in between that there is no hint. I use string.IsNullOrEmpty for this because these lines do not settle whether an absent hint is null or an empty string, and the learner sees no difference. That nothing appears before the third miss is my reading of the test's name. It is probably what the view model does, and running the walk will confirm it.

I turn the fact into a theory instead of copying the walk for each phrasing. The setup is the same every time, and only three things vary: how many right words come before the misses, which hint is expected, and which sentence is being written. The typed words can all be taken from the sentence by splitting on spaces, so a case cannot state a prefix that disagrees with its own ending. A small local function submits a run of words, since the walk now does that four times.

One case starts with no right words at all. Every phrasing begins with "I", so the hint must be "I" whichever line it comes from, and the case is not ambiguous. It covers misses on an empty line, which the present walk never reaches because it always types two right words first. I deliberately leave out a case that misses straight after "I": three phrasings are then still possible with different next words, and nothing here says which one should win.

The ending keeps its check and gains a little. The walk types the remaining words, starting with the hinted one, and then compares the accumulated text with the whole sentence and checks that the next step was requested. For "I enjoy eating apples." that means going on past the hint for one more word, where today the hinted word is always the last one. I also check that the step has not been requested after the three misses, so that misses alone cannot finish the line.

The comments have to follow. The note that the question has two phrasings differing only in "like" and "love" becomes false with a third line, and the file header should say what the practice walk now covers. The test keeps its name, which finally describes what is checked, and only test code changes, so learners see nothing different. If one of the new cases fails, the hint logic is the first thing to look at, not the data.

@@ -2,7 +2,8 @@
  * Checks rules of the writing lesson: how EngTextParser splits English text into numbered slots,
  * how WritingLearningViewModel.DoneStepsOf counts finished steps on resume, and two view-model
  * walks on a temporary SQLite file. The step 1 vocabulary walk checks matching and the progress
- * saved after each word. The step 3 practice walk checks the hint shown after repeated misses.
+ * saved after each word. The step 3 practice walk checks the hint shown after repeated misses: it
+ * stays away for two misses, and on the third it gives the next word of the phrasing being typed.
  * Each walk creates its own folder and deletes it in finally, clearing SQLite pools first so the
  * file can be removed.
  */
@@ -79,22 +80,32 @@
         }
     }
 
-    [Fact]
-    public async Task Practice_hint_after_three_misses_follows_the_phrasing_still_alive()
+    /// <summary>
+    /// Types the first <paramref name="known"/> words of a phrasing, misses three times, and then
+    /// finishes the phrasing starting with the hinted word.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "I", "I like apples.")]
+    [InlineData(2, "apples.", "I like apples.")]
+    [InlineData(2, "apples.", "I love apples.")]
+    [InlineData(2, "eating", "I enjoy eating apples.")]
+    public async Task Practice_hint_after_three_misses_follows_the_phrasing_still_alive(int known, string hint, string phrasing)
     {
         var dir = Directory.CreateTempSubdirectory("selmelin-writing-").FullName;
         try
         {
             var db = new DataDatabaseService(Path.Combine(dir, "data.db"));
             await db.InitializeAsync();
-            // One question has two phrasings that differ only in "like" and "love"; the lookup
-            // maps are empty because this walk does not use them.
+            // One question has three phrasings that part at the second word. The first two share
+            // their third word and the last does not, so a hint from the wrong line shows up. The
+            // lookup maps are empty because this walk does not use them.
             var bundle = new WritingLearningViewModel.WritingStep3DataBundle
             {
                 SentenceLines =
                 [
                     new() { SentenceId = 1, QueNo = 1, LineNo = 1, KorText = "나는 사과를 좋아한다.", EngText = "I like apples." },
                     new() { SentenceId = 2, QueNo = 1, LineNo = 2, KorText = "나는 사과를 좋아한다.", EngText = "I love apples." },
+                    new() { SentenceId = 3, QueNo = 1, LineNo = 3, KorText = "나는 사과를 좋아한다.", EngText = "I enjoy eating apples." },
                 ],
                 ModulePathsByWord = [], LineWrongWordsBySentence = [], ModuleWrongWordsByWord = [],
                 CommentMastersByCode = [], CommentMp3UrlsByCode = [],
@@ -105,16 +116,27 @@
             vm.OnNextRequested = () => done = true;
             await vm.InitializeAsync();
 
-            // "I" fits both phrasings and "love" leaves only the second, so after three misses the
-            // hint is that line's next word.
-            foreach (var typed in new[] { "I", "love", "x", "x", "x" }) { vm.UserInput = typed; await vm.SubmitAsync(); }
-            Assert.Equal("apples.", vm.AutoFillHint);
+            async Task SubmitAll(params string[] typed)
+            {
+                foreach (var word in typed) { vm.UserInput = word; await vm.SubmitAsync(); }
+            }
 
-            vm.UserInput = "apples.";
-            await vm.SubmitAsync();
-            // Typing the hint finishes the line, and the accumulated text is the surviving
-            // phrasing.
-            Assert.Equal(("I love apples.", true), (vm.AccumulatedText, done));
+            // "I" fits every phrasing and the second word leaves only one. Two misses are too few
+            // for a hint.
+            var words = phrasing.Split(' ');
+            await SubmitAll(words[..known]);
+            await SubmitAll("x", "x");
+            Assert.True(string.IsNullOrEmpty(vm.AutoFillHint));
+
+            // The third miss brings the next word, and misses alone do not finish the line.
+            await SubmitAll("x");
+            Assert.Equal(hint, vm.AutoFillHint);
+            Assert.False(done);
+
+            // Typing on from the hinted word finishes the line, and the accumulated text is the
+            // surviving phrasing.
+            await SubmitAll(words[known..]);
+            Assert.Equal((phrasing, true), (vm.AccumulatedText, done));
         }
         finally
         {
